Streams groups can only be ordered in one direction. Moving groups onto a target in the collection always puts them after it, so no single move can bring a group ahead of the first one, and a new group cannot be given a position when it is added. Callers should be able to choose whether moved groups land before or after the target, and to add a new group on either side of an existing one. Several groups moved together must keep their given order. Existing calls must behave as they do today, and a target outside the collection should mean the front.

Move takes a list of groups and a target called place, and its comment states the rule: each moved group ends up directly after place. Nothing in the signature lets a caller ask for the other side. For a target that is in the collection, the slot ahead of it is therefore out of reach in one call, and for the first group that slot is the top of the list.

With [A,B,C,D] and D moved to A, the present lines set _index_after to 0 and _index_before to 3. D is removed, 3 is greater than 0, so _index_after becomes 1 and D is inserted there. The result is [A,D,B,C]. To get D to the top, a caller has to follow up by moving A after D, which gives [D,A,B,C] but takes two calls and stamps lastModification twice.

Adding has the same gap. Add takes nothing but the group, so it cannot honour a position at all. A user who wants a new group near the top gets it somewhere else first and then has to drag it. Since the two operations share the question of where a group goes, I want them to answer it with the same vocabulary and the same calculation.

The loop in Move is sound and I want to keep it. What it really tracks in _index_after is the group that the next moved one has to follow. A group taken from behind that point pushes the point forward by one; a group taken from ahead of it shifts everything down, so inserting at the unchanged index already lands behind it. None of that depends on place being the group that is followed.

That gives a small solution. Being directly before place is the same as following whatever currently stands in front of place, so only the starting index differs: the index of place for the after side, one less for the before side. If place is the first group the start is -1, and the first moved group, whatever its index, is greater than -1, so the slot becomes 0. I put this in a private helper, GetPrecedingIndex, and leave the loop's statements as they are.

With the new lines, D moved before A starts from -1, steps to 0 and gives [D,A,B,C]. Moving A before C in the same list starts from 1; A is at 0, so nothing steps forward and A goes in at 1, giving [B,A,C,D]. Moving the same A after C still starts from 2 and gives [B,C,A,D], which is exactly the example in the present comment.

Several groups keep their order. Moving B and then D before A starts from -1: B goes to 0, giving [B,A,C,D], then D is found at 3, the index steps to 1 and the list becomes [B,D,A,C]. The case where the group in front of the target is itself moved also works. For D and then B before C, the start is 1; D lands at 2, then B is taken from 1 and reinserted at 2, which gives [A,D,B,C].

The target can be among the moved groups too. Moving B before B starts from 0, finds B at 1, steps to 1 and puts it back where it was. Moving B and D before B leaves B in place and puts D behind it, so the list is [A,B,D,C]. I see no need for a special branch, because the loop treats the target like any other group once the start is fixed.

A target that is not in the collection needs care. Today IndexOf returns -1 and the moved groups go to the front, which amounts to an accidental way of reaching the top. I keep that for both sides and write it down. Subtracting one blindly would start from -2, step to -1 and make Insert throw after RemoveAt has already taken the group out, so that group would be gone. The helper therefore returns -1 as soon as place is not found.

I considered taking a numeric position instead. The group list control does compute an index with groups.Groups.IndexOf(overGroup), so it would be easy to pass. But an index changes meaning as groups are removed during a multiple move, and every caller would have to know whether it counts before or after the removal. A target group plus a side has no such ambiguity and matches how Move is already called.

For the side I prefer a two-value enum to a bool, since a bare true at the call site says nothing about direction. After comes first, so it is the default value. I also make the wider Move a separate overload rather than adding an optional parameter: the two-argument signature then stays in place for code that is already compiled against it, and it simply forwards with After.

The new Insert method uses the same helper and inserts at the returned index plus one. With [A,B,C], X before A goes to 0 and gives [X,A,B,C], while X after B goes to 2 and gives [A,B,X,C]. It must also subscribe to the group's ItemsChanged and stamp lastModification. Callers can reach the list through Groups, but inserting there directly would do neither, and the group list control compares TimeLastModification with its remembered value.

Two comments have to follow. The summary of TimeLastModification names the methods that update it and those that subscribe, so Insert belongs in both lists. The summary of Add should say that it appends, now that there is a sibling that does not. The container gains no field, so I expect saved groups to be unaffected; the side is only an argument and is never kept.

Tests should pin the two-argument Move against its present results, including D to B giving [A,B,D,C] and a foreign target sending groups to the front. For the before side they should cover the first group as target, a move from each direction, several groups in a given order, and a target that is itself moved. For Insert I would check both sides, a target outside the collection, and that a later ItemsChanged from the inserted group advances TimeLastModification.

@@ -10,6 +10,21 @@
 namespace Quasaren.Devices.Groups
 {
     /// <summary>
+    /// Side of the target group on which an inserted or moved group is placed.
+    /// </summary>
+    public enum StreamsGroupPlacement
+    {
+        /// <summary>
+        /// Directly after the target group.
+        /// </summary>
+        After,
+        /// <summary>
+        /// Directly before the target group.
+        /// </summary>
+        Before
+    }
+
+    /// <summary>
     /// Class stores all streams groups.
     /// </summary>
     [Serializable]
@@ -18,8 +33,8 @@
         #region Last modification.
 
         /// <summary>
-        /// Updated by Add, Remove and Move, and by ItemsChanged from any group that Add or OnLoad
-        /// has subscribed to.
+        /// Updated by Add, Insert, Remove and Move, and by ItemsChanged from any group that Add,
+        /// Insert or OnLoad has subscribed to.
         /// </summary>
         public DateTime TimeLastModification { get { return lastModification; } }
 
@@ -27,7 +42,7 @@
 
         #region Add and move groups.
         /// <summary>
-        /// Adding new group to collection.
+        /// Adding new group to the end of collection.
         /// </summary>
         /// <param name="group">Group for adding.</param>
         public void Add(StreamsGroup group)
@@ -38,6 +53,22 @@
             lastModification = DateTime.Now;
         }
         /// <summary>
+        /// Adding new group to collection next to another group.
+        /// </summary>
+        /// <param name="group">Group for adding.</param>
+        /// <param name="place">
+        /// Group next to which the new one is placed. If it is not in the collection, the new group
+        /// becomes the first one.
+        /// </param>
+        /// <param name="placement">Side of place on which the new group is placed.</param>
+        public void Insert(StreamsGroup group, StreamsGroup place, StreamsGroupPlacement placement)
+        {
+            Groups.Insert(GetPrecedingIndex(place, placement) + 1, group);
+            // Edits made inside an inserted group have to update lastModification, as for Add.
+            group.ItemsChanged += new System.ComponentModel.PropertyChangedEventHandler(ItemsChanged);
+            lastModification = DateTime.Now;
+        }
+        /// <summary>
         /// Remove selected group.
         /// </summary>
         /// <param name="group">Group to remove.</param>
@@ -54,18 +85,53 @@
         /// <param name="place">Place in collection where group should</param>
         public void Move(List<StreamsGroup> groupsToMove, StreamsGroup place)
         {
-            // Each moved group ends up directly after place. For example, [A,B,C,D] with D moved
-            // to B gives [A,B,D,C], and with A moved to C gives [B,C,A,D].
-            int _index_after = Groups.IndexOf(place);
+            Move(groupsToMove, place, StreamsGroupPlacement.After);
+        }
+        /// <summary>
+        /// Move groups to the chosen side of another group.
+        /// </summary>
+        /// <param name="groupsToMove">Groups to move. They keep the order of this list.</param>
+        /// <param name="place">
+        /// Group next to which the moved ones are placed. If it is not in the collection, the moved
+        /// groups go to the front.
+        /// </param>
+        /// <param name="placement">Side of place on which the moved groups are placed.</param>
+        public void Move(List<StreamsGroup> groupsToMove, StreamsGroup place, StreamsGroupPlacement placement)
+        {
+            // The moved groups end up side by side next to place. For example, [A,B,C,D] gives:
+            // D moved after B:  [A,B,D,C]
+            // A moved after C:  [B,C,A,D]
+            // D moved before A: [D,A,B,C]
+            // A moved before C: [B,A,C,D]
+            // _index_after is the index of the group that the next moved one has to follow.
+            int _index_after = GetPrecedingIndex(place, placement);
             foreach (StreamsGroup group in groupsToMove)
             {
                 int _index_before = Groups.IndexOf(group);
                 Groups.RemoveAt(_index_before);
+                // Removing a group from behind the followed one does not shift it, so the free slot
+                // is one further. Otherwise the removal has already shifted it down by one.
                 if (_index_before > _index_after)
                     _index_after++;
                 Groups.Insert(_index_after, group);
             }
             lastModification = DateTime.Now;
+        }
+        /// <summary>
+        /// Finds the group that a group placed next to place has to follow.
+        /// </summary>
+        /// <param name="place">Target group.</param>
+        /// <param name="placement">Side of the target group.</param>
+        /// <returns>Index of the group to follow, or -1 for the front of the collection.</returns>
+        private int GetPrecedingIndex(StreamsGroup place, StreamsGroupPlacement placement)
+        {
+            int _index_place = Groups.IndexOf(place);
+            // An unknown place means the front for both sides. Going below -1 would give an
+            // invalid index for the insertion.
+            if (_index_place < 0)
+                return -1;
+
+            return placement == StreamsGroupPlacement.Before ? _index_place - 1 : _index_place;
         }
 
         #endregion
